The info message view in the soccer match never shows anything. The match scene asks it to display the kick-off, half-time and final result messages, but all three calls are empty. The fade, slide and scale animations already exist and are simply never started. Each call should play its animation on the right text with an optional sound effect. A new call must cleanly replace a message that is still animating. The final result and score should stay on screen, not vanish after a moment. Texts and sounds should be configurable in the scene.

The class has three public entry points that the match scene calls: DisplaySoccerStart, DisplayHalfTime and DisplaySoccerResult. Today each one has an empty body. Below them sit FadeInCoroutine, FadeOutCoroutine, FrameInCoroutine, FrameOutCoroutine and ScaleInCoroutine. These hold the whole animation, but nothing ever starts FadeInCoroutine, so none of them runs, and the serialized _messageText, _resultText and _scoreText show whatever state the scene was saved in. In practice the player either sees nothing or sees static text that never changes. The cause is plain: the entry points were stubbed and never wired to the animation code.

The work is to fill in those three methods without changing their signatures, because the scene calls them with no arguments and must keep compiling. Kick-off and half-time both use _messageText with the slide entrance, MoveType.Start, in and out. The result uses _resultText with the scale entrance, MoveType.Result, and _scoreText with a plain fade. Kick-off and half-time share one Text, so each call has to set its string. I add two serialized strings, defaulting to "KICK OFF" and "HALF TIME", so a designer can localise or restyle them in the inspector. I leave the content of the result and score texts alone, since no score is passed in and that text is probably filled in by the scene or elsewhere.

Sound effects need the same treatment. FadeInCoroutine already plays a sound only when seNo is not -1. I add three serialized ints for the start, half-time and result sounds, each defaulting to -1. Out of the box no sound plays and no number is hard-coded, and a designer can enter the right sound number per scene.

Overlap is the real hazard once these methods start coroutines. FadeInCoroutine starts FrameInCoroutine or ScaleInCoroutine as separate coroutines, and later starts FadeOutCoroutine, which in turn starts FrameOutCoroutine. If DisplayHalfTime ran while the kick-off text was still in its hold or fade, two sets of coroutines would write alpha and localPosition on the same _messageText every frame. The older FadeOutCoroutine would also eventually call SetActive(false) on a text the newer call had just shown.

I considered keeping a Coroutine handle per text and stopping it, but that handle only covers the outer FadeInCoroutine. The movement and fade-out coroutines it spawns are independent and would keep running. This component owns nothing but these animations, so StopAllCoroutines is the honest and simple way to cancel everything. Each public method therefore begins by stopping all coroutines and resetting the three texts. The reset deactivates each text, sets its alpha to 0 and its scale to one, and puts the result and score texts back at the local positions recorded in Awake. The message text needs no stored position because FrameInCoroutine always sets it to (-44, 0, 0) on entry. Awake records those positions and runs the same reset, so nothing flashes at full opacity before the first call.

The result should not fade away after twenty frames, because the match is over and the player needs time to read the score. FadeInCoroutine currently always waits displayWait frames and then starts FadeOutCoroutine. I let a negative displayWait mean that the text holds indefinitely: the coroutine ends after the alpha ramp and the optional sound, without waiting or fading out. FadeInCoroutine is private, so every caller is inside this class, and today it has no callers at all. So the kick-off and half-time paths still hold for 20 frames and fade out over hideTime frames exactly as before, and only the result path passes -1. The held texts are cleared by the reset at the start of the next call, so the result stays up until another message is requested. I mend the header comment and the summary on FadeInCoroutine, which both say the fade-out always follows.

The score should appear a beat after the result text so the two do not land at once. I add a small coroutine that waits a given number of frames and then starts FadeInCoroutine with the remaining arguments. A constant of ten frames sets the gap. ScaleInCoroutine drops the scale over four frames and then grows it back by 0.1 per frame, so ten frames lets the result settle before the score starts. The score uses MoveType.None in both directions and has no sound, since the result text already carries the cue. It also holds indefinitely.

Because the result now stays on screen, the end state of ScaleInCoroutine matters more. The scale is stepped with float additions of 0.3 and 0.1 from 2, and the second loop stops only when scaleValue is no longer below 1f. Float rounding means it may finish just above or just below the intended value, so the text could rest at a slightly wrong size. I set localScale to Vector3.one after the loop and update its comment to say it settles on exactly 1. This leaves the visible animation the same and only removes the rounding residue.

Here is the kick-off under the current code. DisplaySoccerStart returns at once and _messageText never changes. Under the new code, every coroutine stops and all three texts are hidden. The message reads "KICK OFF", is activated with alpha 0, and FrameInCoroutine places it at x = -44 and slides it right. The alpha reaches 0.2, 0.4, 0.6, 0.8 and then 1 over five frames. If _startSeNo is still -1 no sound plays. Twenty frames pass, then FadeOutCoroutine lowers the alpha by 1/5 per frame while FrameOutCoroutine pushes the text right, and the object is deactivated.

The result works like this. Today nothing happens. With the change, _resultText is activated at scale 2 and alpha 0 and fades to full opacity in five frames while shrinking and regrowing to scale 1. It then stays. Ten frames after the call, _scoreText begins its own five-frame fade and stays as well. A later DisplaySoccerStart stops everything, hides both, restores their stored positions and starts the kick-off animation.

Some edge cases remain. StopAllCoroutines stops every coroutine on this MonoBehaviour, which is fine only while nothing else starts coroutines here. That is true of this class today and should stay in mind if it grows. StartCoroutine fails on an inactive GameObject, so the view's own object must be active when the scene calls it. That is probably already the case and still has to be checked in the scene. The serialized Text fields are assumed to be assigned, as the existing coroutines already assume. Changing hideTime, or any default other than displayWait's new meaning for negative values, is out of scope.

The reset order matters too. Positions must be recorded in Awake before the first reset, or the reset would write zero vectors over the authored layout. The reset deliberately leaves _messageText's position alone, because FrameInCoroutine overrides it on every entrance anyway.

A play-mode test should pin down the frame counts. After DisplaySoccerStart, the message text should be active and fully opaque after five frames, still opaque at frame 25, and inactive after the five-frame fade-out that follows. Calling DisplayHalfTime mid-hold should leave the message text showing "HALF TIME" and active after the old fade-out would have finished. After DisplaySoccerResult, the result and score texts should still be active and opaque many frames later, and the result's scale should equal exactly one. The score text should not be active before its ten-frame delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Animates Text elements with coroutines that advance one step per frame. A fade-in can add a
  * slide or scale entrance; a hold follows, then a fade-out with a slide exit, after which the
- * text's object is deactivated. FadeInCoroutine starts FadeOutCoroutine itself. The movement
+ * text's object is deactivated. FadeInCoroutine starts FadeOutCoroutine itself unless its hold is
+ * negative, in which case the text stays until the next message resets every text. The movement
  * coroutines run alongside the fades as separate coroutines.
  */
 using System.Collections;
@@ -25,20 +26,88 @@
 	[SerializeField]
 	private Text _scoreText;
 
+	[SerializeField]
+	private string _startMessage = "KICK OFF";
+	[SerializeField]
+	private string _halfTimeMessage = "HALF TIME";
+	[SerializeField]
+	private int _startSeNo = -1;
+	[SerializeField]
+	private int _halfTimeSeNo = -1;
+	[SerializeField]
+	private int _resultSeNo = -1;
+
+	// Frames between the result text and the score text starting to fade in.
+	private const int ScoreDelayFrames = 10;
+
+	private Vector3 _resultBasePosition;
+	private Vector3 _scoreBasePosition;
+
+	private void Awake()
+	{
+		_resultBasePosition = _resultText.transform.localPosition;
+		_scoreBasePosition = _scoreText.transform.localPosition;
+
+		HideAll();
+	}
+
 	public void DisplaySoccerStart()
 	{
+		HideAll();
+		_messageText.text = _startMessage;
+		StartCoroutine( FadeInCoroutine( MoveType.Start, MoveType.Start, _messageText, _startSeNo ) );
 	}
 	public void DisplayHalfTime()
 	{
+		HideAll();
+		_messageText.text = _halfTimeMessage;
+		StartCoroutine( FadeInCoroutine( MoveType.Start, MoveType.Start, _messageText, _halfTimeSeNo ) );
 	}
 	public void DisplaySoccerResult()
 	{
+		HideAll();
+		StartCoroutine( FadeInCoroutine( MoveType.Result, MoveType.None, _resultText, _resultSeNo, -1 ) );
+		StartCoroutine( DelayedFadeInCoroutine( ScoreDelayFrames, MoveType.None, MoveType.None, _scoreText, -1, -1 ) );
+	}
+
+	// Stops every running fade and movement and puts all texts back in their hidden state, so a
+	// new message never fights with the remains of the previous one.
+	private void HideAll()
+	{
+		StopAllCoroutines();
+
+		ResetText( _messageText );
+		ResetText( _resultText );
+		ResetText( _scoreText );
+
+		_resultText.transform.localPosition = _resultBasePosition;
+		_scoreText.transform.localPosition = _scoreBasePosition;
+	}
+
+	private void ResetText( Text text )
+	{
+		Color color = text.color;
+		color.a = 0f;
+		text.color = color;
+
+		text.transform.localScale = Vector3.one;
+		text.gameObject.SetActive( false );
+	}
+
+	private IEnumerator DelayedFadeInCoroutine(int delay, MoveType moveInType, MoveType moveOutType, Text text, int seNo = -1, int displayWait = 20, int hideTime = 5)
+	{
+		for ( int i = 0; i < delay; ++i )
+		{
+			yield return null;
+		}
+
+		StartCoroutine( FadeInCoroutine( moveInType, moveOutType, text, seNo, displayWait, hideTime ) );
 	}
 
 	/// <summary>
 	/// Alpha starts at 0 and rises by 0.2 per frame, so full opacity takes five frames. A sound
 	/// effect then plays when seNo is not -1, and displayWait frames pass before the fade-out
-	/// begins.
+	/// begins. A negative displayWait keeps the text shown with no fade-out.
 	/// </summary>
 	private IEnumerator FadeInCoroutine(MoveType moveInType, MoveType moveOutType, Text text, int seNo = -1, int displayWait = 20, int hideTime = 5)
 	{
@@ -76,6 +145,12 @@
 			Singleton<Amazing.Audio.AudioManager>.Instance.PlaySE(seNo);
 		}
 
+		if (displayWait < 0)
+		{
+			// Hold indefinitely; HideAll clears the text when the next message is displayed.
+			yield break;
+		}
+
 		for ( int i = 0; i < displayWait; ++i)
 		{
 			yield return null;
@@ -163,7 +238,8 @@
 	private IEnumerator ScaleInCoroutine(Text text)
 	{
 		// Scale drops from 2 by 0.3 per frame through 1.7, 1.4 and 1.1 to 0.8. It then grows by
-		// 0.1 per frame back to about 1, which gives a small overshoot.
+		// 0.1 per frame back to about 1, which gives a small overshoot, and finally settles on
+		// exactly 1 so that a held text does not rest at a rounding-off size.
 		float scaleValue = 2f;
 		text.transform.localScale = new Vector3( scaleValue, scaleValue, scaleValue );
 
@@ -194,5 +270,7 @@
 			objTransform.localScale = scale;
 			yield return null;
 		}
+
+		objTransform.localScale = Vector3.one;
 	}
 }
